The acknowledgements screen repeats the same error handling in each of its three actions: loading the registry list, running the query and showing the detail of a double-clicked acknowledgement. Each copy builds its own error box by hand, so a wording or icon change has to be made three times, and a new action is likely to copy it again or forget it. The actions should keep only their own work, with one shared way of reporting failures. The error boxes must look exactly as they do now, including the action name before the message.

The form does three things, each started by an event: the Load event fills the registry combo, the button click runs the query, and a double click on the upper grid fills the lower grid with the movements of one acknowledgement. Each of the three methods, CargaRegistros, Consultar and Detalle, wraps its whole body in a try block with a catch that calls MessageBox.Show. The call is the same each time: string.Format with the method's own name, a colon and ex.Message, the caption "Error", MessageBoxButtons.OK and MessageBoxIcon.Error. Only the name in front changes.

That repetition is the weakness. Each method is mostly error-handling scaffolding around one to four real lines. Consultar, for example, holds a single assignment to Grid.DataSource. Any change to how errors look, such as another caption or another icon, has to be made in three places and kept the same by hand. A fourth action added later would most likely copy the block again.

I want one private helper that takes the action's name and the work as an Action, runs the work in a try, and in the catch shows the same box as today: string.Format("{0}:{1}", Origen, ex.Message) with the same caption, buttons and icon. The format "{0}:{1}" with the name in position 0 yields exactly what the old "CargaRegistros:{0}", "Consultar:{0}" and "Detalle:{0}" format strings yield, so the visible text does not change.

There are two ways to use the helper. One keeps the try blocks' place and has each method call the helper around its own body. The other moves the wrapping to the event subscriptions in the constructor, so the three methods become plain code that may throw and the constructor decides how a failure is reported. I choose the second. The constructor already maps each event to one method in one line, so that is the natural place to state "run this, and report failures under this name". The methods are also easier to read. Detalle in particular keeps its early return for a header double click as an ordinary return, not a return inside a lambda.

Wrapping at the subscriptions makes the three lines read Load += (s, e) => Ejecuta("CargaRegistros", CargaRegistros), btnConsultar.Click += (s, e) => Ejecuta("Consultar", Consultar), and Grid.CellDoubleClick += (s, e) => Ejecuta("Detalle", () => Detalle(e.RowIndex)). The first two pass the method group directly, since both are parameterless void methods and convert to Action. Detalle needs its row index, so it gets a small lambda that closes over e. I write the names as string literals, not nameof, so the text stays tied to what users see in the box and the code matches the string.Format style already in the file.

The exceptions that get caught stay the same. Before, anything thrown inside a method body was caught by that method's own catch. Now the body throws out of the method and the helper's catch receives it at the event handler. Because the methods are private and called only from these three subscriptions, nothing else can see a difference. Each exception still produces one box and the form stays open. The object the screen's caller creates with the parameterless constructor still gets the same controls, the same layout and the same behaviour.

Here is an example. Suppose CLS_Config_BAL().All() throws with the message "Timeout expired" during Load. Today the catch in CargaRegistros shows "CargaRegistros:Timeout expired" with caption "Error". Under the new code CargaRegistros lets the exception escape, and Ejecuta("CargaRegistros", …) catches it and formats "{0}:{1}" into the same "CargaRegistros:Timeout expired". The combo has already been cleared only if Items.Clear ran before the failure, and that is also true today. For a second example, a user double-clicks the header row of the upper grid. RowIndex is -1, Detalle returns at once, no exception is raised and no box appears, the same as before.

The edge cases are in Detalle. When the bound row has a null or non-numeric CVE_ENC, Convert.ToInt32 throws. When the grid is not bound to a DataView, the cast to DataRowView throws. When GetReportDataSource returns a set with no tables, Tables[0] throws. All of these reach the helper and show "Detalle:" followed by the message, as they do now. The comments on the early return and on the CVE_ENC key stay true, as does the comment in CargaRegistros about a null table leaving the combo empty. None of them mentions the error handling, so none needs mending.

Nothing else has to change. The helper uses only System, which is already imported for Exception, and System.Windows.Forms, which is already imported for MessageBox. Action lives in System. No public member is added or renamed. The form's constructor signature stays the same, so the code that builds the form from the menu options still compiles and gets the same window.

A test should check three things for each event: when the work throws, exactly one error box appears; its text is the action name, a colon and the exception message; and the caption is "Error". It should also check that a header double click on the upper grid shows nothing and leaves the lower grid's data source untouched. Because the box comes from MessageBox.Show, this is most practically a manual or UI-automation check: force a failing connection for the Load and Consultar cases, and bind a row without a usable CVE_ENC for Detalle.

@@ -41,56 +41,48 @@
             Controls.Add(Grid);
             Controls.Add(GridDetalle);
             Controls.Add(Filtro);
-            btnConsultar.Click += (s, e) => Consultar();
-            Grid.CellDoubleClick += (s, e) => Detalle(e.RowIndex);
-            Load += (s, e) => CargaRegistros();
+            // Each action runs through Ejecuta, which reports any failure under the action's name.
+            btnConsultar.Click += (s, e) => Ejecuta("Consultar", Consultar);
+            Grid.CellDoubleClick += (s, e) => Ejecuta("Detalle", () => Detalle(e.RowIndex));
+            Load += (s, e) => Ejecuta("CargaRegistros", CargaRegistros);
+        }
+
+        private void Ejecuta(string Origen, Action Accion)
+        {
+            try
+            {
+                Accion();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("{0}:{1}", Origen, ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void CargaRegistros()
         {
-            try
-            {
-                DataTable dt = new CLS_Config_BAL().All();
-                cboRegistro.Items.Clear();
-                // A null table from All leaves the combo empty; each registry is listed as text
-                // from the RegistroPatronal column.
-                if (dt != null)
-                    foreach (DataRow row in dt.Rows) cboRegistro.Items.Add(row["RegistroPatronal"].ToString());
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("CargaRegistros:{0}", ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            DataTable dt = new CLS_Config_BAL().All();
+            cboRegistro.Items.Clear();
+            // A null table from All leaves the combo empty; each registry is listed as text
+            // from the RegistroPatronal column.
+            if (dt != null)
+                foreach (DataRow row in dt.Rows) cboRegistro.Items.Add(row["RegistroPatronal"].ToString());
         }
 
         private void Consultar()
         {
-            try
-            {
-                // The combo text is used as typed, so leaving it blank queries every registry.
-                Grid.DataSource = new CLS_IndexPDF_BAL().GetImportOfDate(dtpDesde.Value, dtpHasta.Value, cboRegistro.Text);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("Consultar:{0}", ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // The combo text is used as typed, so leaving it blank queries every registry.
+            Grid.DataSource = new CLS_IndexPDF_BAL().GetImportOfDate(dtpDesde.Value, dtpHasta.Value, cboRegistro.Text);
         }
 
         private void Detalle(int Renglon)
         {
-            try
-            {
-                // Double-clicking a column header gives row index -1, which is ignored.
-                if (Renglon < 0) return;
-                // The key is the CVE_ENC column of the bound row, the acknowledgement header key
-                // that selects its movements.
-                int Id = Convert.ToInt32(((DataRowView)Grid.Rows[Renglon].DataBoundItem)["CVE_ENC"]);
-                GridDetalle.DataSource = new LoadCrystal().GetReportDataSource(Id).Tables[0];
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("Detalle:{0}", ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // Double-clicking a column header gives row index -1, which is ignored.
+            if (Renglon < 0) return;
+            // The key is the CVE_ENC column of the bound row, the acknowledgement header key
+            // that selects its movements.
+            int Id = Convert.ToInt32(((DataRowView)Grid.Rows[Renglon].DataBoundItem)["CVE_ENC"]);
+            GridDetalle.DataSource = new LoadCrystal().GetReportDataSource(Id).Tables[0];
         }
     }
 }
